A value collection can be read as a single Guid, but not as an array of them, so an attribute holding several GUIDs has to be unpacked by hand. Let callers assign or cast a collection to Guid[], and get the same array when asking ToType for Guid[]. Values that are not GUIDs should be left out, and a null collection should give null. Existing derived classes must keep working.

The Guid support here is strictly single-valued. ToGuid returns one Guid, the implicit operator unboxes one Guid out of ToType, and the ToType branch compares the requested type with typeof(Guid) exactly. A request for Guid[] does not match that comparison, and no Guid[] conversion sits beside it. It probably drops through the whole chain and ends as null, which a caller could easily mistake for an attribute without values. The cause is simply that the array form was never provided.

I want the array form to follow the same route as the single one: a protected conversion method, a branch in ToType and an implicit operator. The obvious model is ToGuid, which is abstract, but a second abstract member would break every derived class until it supplied an override. PropertyValueCollection in DirectoryObject.cs derives from this class, and LateBindingDictionary.cs probably has a derived class too. So I make ToGuidArray virtual and give it a working body built on enumerating the collection, which derived classes already have to support. A derived class that stores GUIDs in some other form can still override it. Calling ToGuid repeatedly is no help, because it takes no element and returns one Guid for the whole collection.

The body accepts two shapes of raw value: a byte array of exactly 16 bytes, which is what the Guid constructor requires, and a value that is already a Guid. Anything else, including null, a string or a byte array of another length, is skipped. I prefer that to letting the constructor throw, since one odd value would otherwise cost the caller all the good ones. The price is that the array can be shorter than the collection, so the doc comment says so. Textual GUIDs are deliberately not parsed.

Take a collection that enumerates two 16-byte arrays. Today casting it to Guid yields one Guid, whichever ToGuid settles on, and a cast to Guid[] does not compile. With the new conversion, the cast gives an array of length 2 in enumeration order. If the second value is a 4-byte array instead, the result has length 1. An empty collection gives an empty array, whereas a null reference converts to null, because the operator checks for it before calling ToType. The single Guid cast has no such check and stays as it is, since a Guid cannot be null.

Tests should pin down those four cases, plus a collection that mixes a boxed Guid with a 16-byte array, and should confirm that ToType with typeof(Guid[]) returns the same contents as the cast. A request for typeof(Guid) must still reach ToGuid. One thing remains to be checked: that the enumerators in the derived classes hand out a single binary value as one byte array and not byte by byte, because the default body depends on it.

@@ -164,6 +164,32 @@
         /// <returns><see cref="Value"/> as a <see cref="Guid"/> value.</returns>
         protected abstract Guid ToGuid(IFormatProvider provider);
 
+        /// <summary>Converts all raw values to a <see cref="Guid"/> array value. Derived classes can override this method.</summary>
+        /// <param name="provider">not used, can be null</param>
+        /// <returns>Array of the values that are a <see cref="Guid"/> or a 16 byte array. Other values are skipped, so the array can be shorter than the collection.</returns>
+        protected virtual Guid[] ToGuidArray(IFormatProvider provider)
+        {
+            // This is virtual and not abstract so that existing derived classes remain valid
+            // without an override.
+            List<Guid> list = new List<Guid>();
+
+            foreach (object rawValue in this)
+            {
+                byte[] bytes = rawValue as byte[];
+                // The Guid constructor accepts exactly 16 bytes and throws for any other length.
+                if (bytes != null && bytes.Length == 16)
+                {
+                    list.Add(new Guid(bytes));
+                }
+                else if (rawValue is Guid)
+                {
+                    list.Add((Guid)rawValue);
+                }
+            }
+
+            return list.ToArray();
+        }
+
         /// <summary>Converts <see cref="Value"/> to a <see cref="Sid"/> value.</summary>
         /// <param name="provider">not used, can be null</param>
         /// <returns><see cref="Value"/> as a <see cref="Sid"/> value.</returns>
@@ -538,6 +564,16 @@
             return (Guid)raw.ToType(typeof(Guid), System.Globalization.CultureInfo.CurrentCulture);
         }
 
+        /// <summary>Converts raw value to <see cref="Guid"/> array.</summary>
+        /// <param name="raw">returned by <see cref="cs::Attribute.Value">Attribute.Value</see> or <see cref="cs::Entry.Get"/></param>
+        /// <returns>raw value as <see cref="Guid"/> array</returns>
+        public static implicit operator Guid[](ValueCollection raw)
+        {
+            Guid[] val = null;
+            if (null != raw) val = (Guid[])raw.ToType(typeof(Guid[]), System.Globalization.CultureInfo.CurrentCulture);
+            return val;
+        }
+
         /// <summary>Converts raw value to <see cref="Sid"/>.</summary>
         /// <param name="raw">returned by <see cref="cs::Attribute.Value">Attribute.Value</see> or <see cref="cs::Entry.Get"/></param>
         /// <returns>raw value as <see cref="Sid"/></returns>
@@ -624,6 +660,10 @@
             else if (conversionType == typeof(Guid))
             {
                 return ToGuid(provider);
+            }
+            else if (conversionType == typeof(Guid[]))
+            {
+                return ToGuidArray(provider);
             }
             else if (conversionType == typeof(Sid))
             {
